The endpoints that list access-control rules can each filter on one thing at most: tag, script or object type. A client that wants the rules for one object type carrying one of two tags has to fetch a wider list and sift it itself. Let callers combine criteria on every rule list with the optional query parameters `tag`, `objectType` and `objectId`, each repeatable, wherever the route does not already fix that criterion. Text matching should ignore case, blank values should not filter, and an unknown object type should match nothing. Requests without these parameters must return what they return today.

The rule lists in this controller are four separate reads, and none of them can be combined with another. `Get` takes no parameters and returns everything from `_database.AccessControls.Get()`. `GetByTag` compares `Tag`, `GetByScript` compares `ObjectId` with the stored script's `FullPath`, and `GetByObjectType` compares `ObjectType`. Each of the last three accepts exactly one value for its criterion, and that value comes from the route.

The result is that any question with two conditions ends up in the client. Someone who wants the rules tagged "prod" for a single object type picks one of two routes, downloads the wider list and filters the rest. Someone who wants two tags sends two requests and joins the answers. An `ObjectId` that does not belong to a script has no lookup of its own at all, so finding its rules means reading the full list through `Get`.

One option is to add a route for each combination, such as a tag segment followed by an object type segment. That grows quickly with three criteria, and script paths make it worse, because `{**path}` swallows every remaining segment and leaves no room for anything after it. Query parameters avoid both problems, since they sit beside the existing routes without changing how those routes match.

I therefore give each list the filters that its route does not already fix. `Get` accepts `tag`, `objectType` and `objectId`. `GetByTag` accepts `objectType` and `objectId`, `GetByScript` accepts `tag` and `objectType`, and `GetByObjectType` accepts `tag` and `objectId`. Offering a second `tag` on the tag route would only invite contradictory requests, so I leave it out there.

Each parameter is a string array, so a caller can repeat it. Values of the same filter are alternatives and different filters must all hold. That is the only useful reading for these fields: a rule has one `ObjectType` and one `ObjectId`, so requiring two different values of the same field at once could never match. The array parameters default to null, which also means that a direct C# call to any of these methods with today's arguments still compiles.

The filtering itself belongs in one private helper, `Narrow`, which takes a sequence of rules and the three arrays. The alternative is to extend each `Where` lambda that goes to `_database.AccessControls`. I prefer not to do that, because those lambdas may be translated by the database layer, and whether it copes with array lookups and comparers would have to be checked. The three route lookups keep their present query and `ToArray()` call, and `Narrow` works in memory on the result.

The cost of this choice is that a filtered `Get` still reads all rules from the database before discarding some. That read is the one `Get` performs now, so the server does no more database work than before, and the response becomes smaller. Access-control rules are probably few enough that this does not matter.

Take three stored rules tagged "prod", "test" and "dev". Today a request to `api/v1/accessControl?tag=Prod&tag=test` returns all three, because `Get` has no parameter that reads the query string. With the filter, the tag values are "Prod" and "test", the comparison uses `StringComparer.OrdinalIgnoreCase`, and the result is the "prod" and "test" rules. The same request without a query string produces three empty filters, so `Narrow` hands back the sequence it was given and all three rules are returned.

For a narrower route, suppose a script has two rules whose `ObjectId` equals its `FullPath`, one tagged "prod" and one tagged "dev". `GetByScript` returns both today, whatever follows the question mark. With `?tag=dev` the database lookup still finds both, and `Narrow` keeps only the "dev" rule. The comparison against `script.FullPath` is unchanged, so the meaning of the path does not shift.

Object types need more care than the two text fields. If I bind the filter as an array of `AccessControlObjectType`, a misspelt name becomes a model binding error that nothing in these actions inspects, and the caller could receive a list that does not reflect the request. Binding strings and parsing them with `Enum.TryParse` puts the outcome under my control. It ignores case and also accepts numeric values.

A name that does not parse is dropped from the set of wanted types, but the filter still applies. So `?objectType=NoSuchType` leaves an empty set and returns no rules, which is how an unknown tag behaves as well. If one name is valid and another is not, the rules for the valid one come back. Answering with a 400 is possible, but it would mean changing the return type of the three actions that take this filter for one mistake that an empty list already signals reasonably well.

Blank values are the other boundary. A request such as `?tag=` can bind to an array holding a null or empty element, and a request without the parameter can give either null or an empty array. A form that submits an unfilled field should not get an empty list for it, so `GetGivenValues` reduces all of these to an empty array, and an empty array means no filter. Rules whose own `Tag` or `ObjectId` is null are safe inside `Narrow` too, because the comparer treats null as unequal to any given value instead of throwing.

One visible difference remains for existing callers. A client that already sends `tag`, `objectType` or `objectId` in the query string has it ignored today and will have it honoured from now on. That seems unlikely to hurt anyone, since such a client presumably expects the filter to work. The header comment says that reads query the database directly, which stays true, but it should also mention that the lists can be narrowed.

Tests should pin the combination rules first: two tags return the union, and a tag together with an object type returns the intersection. Beyond that, they should cover a differently cased tag and object id, an unknown object type alone and next to a valid one, a blank value, and a rule with a null `Tag`. Each of the four lists also needs a case without filters, to show that the rules and their order match what the database lookup returned. A request through the routing and binding layer is worth having for repeated parameters, because calling the methods directly does not exercise how the arrays are bound.

@@ -1,7 +1,8 @@
 /*
  * An ASP.NET Core API under api/v1/accessControl that lets any authenticated caller check what its
  * role claims allow and read stored access-control rules. Creating, updating and deleting rules
- * require the Administrator policy. Reads query the database directly. Post and Put both pass the
+ * require the Administrator policy. Reads query the database directly, and the rule lists can be
+ * narrowed further with tag, objectType and objectId query parameters. Post and Put both pass the
  * rule and the caller's identity to the configuration service to write and sync. Delete removes
  * the rule from the database first, then from the configuration.
  */
@@ -51,37 +52,47 @@
             return accessControlService.AllowedAccess(this.User.Claims.Where(m => m.Type == ClaimTypes.Role).Select(m => m.Value), objectType);
         }
 
+        /// <summary>
+        /// Lists the stored rules. Each query parameter can be repeated, as in ?tag=prod&amp;tag=test,
+        /// and a rule must match one value of every parameter that is given.
+        /// </summary>
         [HttpGet]
-        public IEnumerable<AccessControl> Get()
+        public IEnumerable<AccessControl> Get([FromQuery] string[] tag = null, [FromQuery] string[] objectType = null, [FromQuery] string[] objectId = null)
         {
-            return _database.AccessControls.Get();
+            return Narrow(_database.AccessControls.Get(), tags: tag, objectTypes: objectType, objectIds: objectId);
         }
 
         [Route("tag/{tag}"), HttpGet]
-        public IEnumerable<AccessControl> GetByTag([FromRoute] string tag)
+        public IEnumerable<AccessControl> GetByTag([FromRoute] string tag, [FromQuery] string[] objectType = null, [FromQuery] string[] objectId = null)
         {
             // The tag match ignores case, so a request for "Prod" also returns rules tagged
             // "prod".
-            return _database.AccessControls.Where(m => m.Tag.Equals(tag, StringComparison.OrdinalIgnoreCase)).ToArray();
+            var rules = _database.AccessControls.Where(m => m.Tag.Equals(tag, StringComparison.OrdinalIgnoreCase)).ToArray();
+
+            return Narrow(rules, objectTypes: objectType, objectIds: objectId);
         }
 
         /// <summary>
         /// The {**path} catch-all lets the path contain slashes, such as folder/sub/script.ps1.
         /// </summary>
         [Route("script/{**path}"), HttpGet]
-        public IEnumerable<AccessControl> GetByScript([FromRoute] string path)
+        public IEnumerable<AccessControl> GetByScript([FromRoute] string path, [FromQuery] string[] tag = null, [FromQuery] string[] objectType = null)
         {
             var script = _database.Scripts.GetScript(path);
 
             // Rules are matched against the stored script's FullPath, not the raw route text, and
             // the comparison ignores case.
-            return _database.AccessControls.Where(m => m.ObjectId.Equals(script.FullPath, StringComparison.OrdinalIgnoreCase)).ToArray();
+            var rules = _database.AccessControls.Where(m => m.ObjectId.Equals(script.FullPath, StringComparison.OrdinalIgnoreCase)).ToArray();
+
+            return Narrow(rules, tags: tag, objectTypes: objectType);
         }
 
         [HttpGet, Route("objectType/{**objectType}")]
-        public IEnumerable<AccessControl> GetByObjectType([FromRoute] AccessControlObjectType objectType)
+        public IEnumerable<AccessControl> GetByObjectType([FromRoute] AccessControlObjectType objectType, [FromQuery] string[] tag = null, [FromQuery] string[] objectId = null)
         {
-            return _database.AccessControls.Where(m => m.ObjectType == objectType).ToArray();
+            var rules = _database.AccessControls.Where(m => m.ObjectType == objectType).ToArray();
+
+            return Narrow(rules, tags: tag, objectIds: objectId);
         }
 
         [HttpPost]
@@ -128,5 +139,49 @@
 
             return Ok();
         }
+
+        /// <summary>
+        /// Keeps the rules that match every given filter. The values of one filter are alternatives,
+        /// and a filter without values is not applied.
+        /// </summary>
+        private static IEnumerable<AccessControl> Narrow(IEnumerable<AccessControl> rules, string[] tags = null, string[] objectTypes = null, string[] objectIds = null)
+        {
+            var givenTags = GetGivenValues(tags);
+            if (givenTags.Length > 0)
+            {
+                rules = rules.Where(m => givenTags.Contains(m.Tag, StringComparer.OrdinalIgnoreCase));
+            }
+
+            var givenObjectTypes = GetGivenValues(objectTypes);
+            if (givenObjectTypes.Length > 0)
+            {
+                // Unknown names are skipped but the filter still applies, so a request with only
+                // unknown names matches no rule, just like an unknown tag.
+                var wantedTypes = new List<AccessControlObjectType>();
+                foreach (var name in givenObjectTypes)
+                {
+                    if (Enum.TryParse(name, true, out AccessControlObjectType wantedType))
+                    {
+                        wantedTypes.Add(wantedType);
+                    }
+                }
+
+                rules = rules.Where(m => wantedTypes.Contains(m.ObjectType));
+            }
+
+            var givenObjectIds = GetGivenValues(objectIds);
+            if (givenObjectIds.Length > 0)
+            {
+                rules = rules.Where(m => givenObjectIds.Contains(m.ObjectId, StringComparer.OrdinalIgnoreCase));
+            }
+
+            return rules;
+        }
+
+        private static string[] GetGivenValues(string[] values)
+        {
+            // A query such as ?tag= can bind to a null or empty element, which counts as not given.
+            return (values ?? Array.Empty<string>()).Where(m => !string.IsNullOrEmpty(m)).ToArray();
+        }
     }
 }
